The parallel-mode symbol can only be stretched sideways. Its grips pass a vertical delta to the resize handler, but that delta is thrown away, so the gap between the two lines is stuck at the normalized height no matter how the user drags. Users need to widen or narrow that gap by dragging either grip up or down, and horizontal stretching must keep working as it does now. The gap must never shrink below the normalized height. Attached connectors have to follow the moved line, and Pozice has to report the new start of the top line.

Today zmenitVelikost receives dx and dy, but only dx is ever used. The matrix is built as a translation by (dx, 0), the switch on the grid's current grip handles only the horizontal case, and dy never appears again. The class and method comments say this plainly: the symbol stretches horizontally only. Nothing reshapes the gap between the lines except vytvor, which places the bottom line exactly NormaPix.Height below the top one. So the distance between the two parallel lines is fixed for the symbol's whole life, short of a new NormaPix.

The grips are the natural handles for a vertical stretch. Both sit on the top line, at its start and its end, and JeZvetsovaci already returns true for any grip while one is selected, so a drag on either grip probably already reaches zmenitVelikost with a nonzero dy. The wanted behaviour is to move the whole top line up or down by dy, together with both grips, while the bottom line stays. The gap then grows or shrinks, and Pozice, which reads the start of cary[0], follows the top line.

I considered moving the bottom line instead, since that would leave Pozice fixed and avoid a position event. But the user is holding a grip that sits on the top line, and the grip has to stay under the cursor. Moving the bottom line would let the grid and the mouse drift apart. Moving the top line keeps the dragged grip on the line it belongs to, just as the horizontal case moves only the end being dragged.

The limit mirrors the horizontal one. A horizontal drag is refused when the top line would become shorter than NormaPix.Width. A vertical drag is refused when the gap would become smaller than NormaPix.Height, which is the gap vytvor builds, so the minimum shape stays the normalized one. Take lines at Y 0 and 40 with NormaPix.Height 20. Today a drag with dy = 15 leaves them at 0 and 40. With the change the top line goes to Y 15 and the gap becomes 25, which is allowed. A drag with dy = 25 would leave 15, so it is refused and nothing moves. A drag with dy = -10 takes the top line to Y -10 and widens the gap to 50. Because a refused direction changes nothing at all, there is no case where the lines move but the grips do not.

Both directions can come in a single call, for example a diagonal drag of the end grip. I want to check them independently. The horizontal check keeps exactly its present condition and effect, and the vertical check runs after it. If only one passes, only that one is applied. The alternative of refusing the whole drag when either check fails would make a diagonal drag stall at the width limit even though the vertical part is valid, which feels wrong under the mouse.

Events need care, because connectors depend on them. Right now a start-grip stretch raises OnZmenaPozice with cause Zvetseni, then OnZmenaVelikosti. An end-grip stretch raises only OnZmenaVelikosti. OnZmenaPozice refreshes connectors only for Posun, and OnZmenaVelikosti always refreshes them. So each stretch refreshes connectors exactly once. A vertical stretch moves Pozice as well, so it also has to raise a position event with cause Zvetseni, and it must not raise a second size event when a horizontal change happens in the same call. To get that, I record which directions were applied and raise each event at most once, after both checks. The position offset is (dx, dy) with each part zeroed if that direction was not applied, and the dx part counts only for the start grip. The size delta uses the same scheme, with the vertical part as -dy, because moving the top line down by dy shrinks Oblast by dy.

I must keep the horizontal events identical when dy is 0. The present code puts dx into the size delta even for the start grip, where the width actually changes by -dx, and callers may depend on that. So the horizontal part of the delta stays dx in both cases. With dy = 0 the vertical block is skipped. A start-grip stretch then still raises the position event with (dx, 0) and then the size event with (dx, 0), and an end-grip stretch still raises only the size event. That holds even for dx = 0 when the length check passes, since the flag is set on the same condition that used to guard the events.

For the grips, the horizontal case keeps transforming only the grip it finds by Urceni with the (dx, 0) matrix. For the vertical case both grips must follow the top line, so I apply a (0, dy) translation to the whole grid through Mrizka.Transform(matrix), the same call zmenitPozici already uses for a plain move. The top line is moved by a small helper that shifts PocatecniBod and KoncovyBod of cary[0] by dy and rebuilds its path with Vytvorit, the same way the horizontal branches rebuild after changing points.

Two more helpers make the conditions read plainly. One gives the length of the top line, computed the same way as in the present conditions, from KoncovyBod.X minus PocatecniBod.X. The other gives the gap, from the PocatecniBod.Y of the bottom line minus that of the top line. The horizontal conditions become "length minus dx" and "length plus dx" against NormaPix.Width. That is arithmetically the same as now, only shorter.

Connectors mostly come along for free. Pripojeni.SpocitejBod takes the Y for a fraction below 2 from cary[0].Pocatek.Y at call time, so after the top line moves, a connector on it lands at the new Y. Bottom-line connectors keep their Y. Their X still comes from the unchanged fraction times the unchanged length. The single refresh comes from OnZmenaVelikosti. One thing I will check in a test is that Pocatek on SlozenaCara really follows PocatecniBod after Vytvorit. The horizontal stretch already relies on that, so it is probably fine.

The grid needs no new grip types. vyberBodMrizky still maps Pocatecni and Koncovy to indices 0 and 1, and Inicializuj still places them at Pozice and at the end of cary[0], which stays correct after a vertical stretch. Oblast and JeBodUvnitr simply use the larger or smaller bounds. A wider gap enlarges the area that counts as inside, and that matches the documented idea that the space between the lines belongs to the symbol.

NormaPix keeps its present reset behaviour. vytvor rebuilds at the current Pozice with NormaPix.Width and NormaPix.Height, so a vertical stretch is lost on the next assignment, just like a horizontal one. I only extend that comment to say so. The existing expectation that Pozice survives a NormaPix change and that the grips are re-initialized is untouched, because vytvor itself does not change. The class header, the OnZmenaPozice remark about which stretches raise Zvetseni, and the grid and connection summaries also need small corrections, or they would describe a horizontal-only symbol.

Tests should pin down several things. A vertical drag within the limit moves the top line, both grips and Pozice.Y by dy and leaves the bottom line alone. A drag that would make the gap smaller than NormaPix.Height changes nothing and raises no event. A diagonal drag at the width limit still applies its vertical part. For dy = 0, the sequence and arguments of events are exactly as before. A connector attached to the top line follows it to the new Y after one refresh.

@@ -2,7 +2,9 @@
  * A diagram symbol drawn as two parallel horizontal lines of equal length, one above the other.
  * The line geometry in cary is the source of position and extent: Pozice is the start of the top
  * line, and Oblast is the bounds of both lines. A nested grid offers two grips at the ends of the
- * top line for stretching horizontally. A nested helper keeps connectors attached by storing each
+ * top line for stretching: horizontally at the dragged end, and vertically by moving the whole top
+ * line, which widens or narrows the gap to the bottom line. A nested helper keeps connectors
+ * attached by storing each
  * one as a fraction along one line and recomputing its point after moves and resizes. Lines are
  * built from NormaPix, so the symbol has no lines until NormaPix is first set.
  */
@@ -78,9 +80,38 @@
         }
 
         /// <summary>
-        /// Each assignment rebuilds the lines at the current position with NormaPix.Width, so width
-        /// gained by stretching is lost. Example: a line stretched to 150 becomes 100 again when
-        /// NormaPix.Width is 100.
+        /// Length of the top line; a stretch always changes both lines alike, so it is also the
+        /// length of the bottom line.
+        /// </summary>
+        private float delkaCary
+        {
+            get { return cary[0].KoncovyBod.X - cary[0].PocatecniBod.X; }
+        }
+
+        /// <summary>
+        /// Vertical gap between the top and the bottom line; vytvor sets it to NormaPix.Height.
+        /// </summary>
+        private float mezeraCar
+        {
+            get { return cary[1].PocatecniBod.Y - cary[0].PocatecniBod.Y; }
+        }
+
+        /// <summary>
+        /// Moves both points of the top line by dy and rebuilds its path; the bottom line stays
+        /// where it is.
+        /// </summary>
+        private void posunHorniCaru(int dy)
+        {
+            cary[0].PocatecniBod = PointF.Add(cary[0].PocatecniBod, new Size(0, dy));
+            cary[0].KoncovyBod = PointF.Add(cary[0].KoncovyBod, new Size(0, dy));
+            cary[0].Vytvorit();
+        }
+
+        /// <summary>
+        /// Each assignment rebuilds the lines at the current position with NormaPix.Width and a gap
+        /// of NormaPix.Height, so width and gap gained by stretching are lost. Example: a line
+        /// stretched to 150 becomes 100 again when NormaPix.Width is 100, and a gap stretched to 40
+        /// becomes 20 again when NormaPix.Height is 20.
         /// </summary>
         public override Rectangle NormaPix
         {
@@ -112,13 +143,22 @@
         }
 
         /// <summary>
-        /// Stretches both lines horizontally only; dy is ignored, and the case is taken from the
-        /// grid's current grip, not from bod. A drag is applied only if the top line stays at least
-        /// NormaPix.Width long. Example: with a length of 100 and NormaPix.Width 80, dragging the
-        /// start grip by dx = 30 gives 70 and is refused, while dx = 10 gives 90 and is applied.
+        /// Stretches the symbol by a grip of the top line; the horizontal case is taken from the
+        /// grid's current grip, not from bod. Horizontally both lines are stretched at the dragged
+        /// end, which is applied only if the top line stays at least NormaPix.Width long. Example:
+        /// with a length of 100 and NormaPix.Width 80, dragging the start grip by dx = 30 gives 70
+        /// and is refused, while dx = 10 gives 90 and is applied. Vertically the whole top line and
+        /// both grips move by dy while the bottom line stays, which is applied only if the gap stays
+        /// at least NormaPix.Height. Example: with lines at Y 0 and 40 and NormaPix.Height 20,
+        /// dy = 15 leaves a gap of 25 and is applied, while dy = 25 leaves 15 and is refused. Both
+        /// directions are checked independently, and each event is raised at most once per call.
         /// </summary>
         protected override void zmenitVelikost(IBodMrizky bod, int dx, int dy)
         {
+            BodyMrizkyBezPlochy urceni = (BodyMrizkyBezPlochy)Mrizka.AktualniBod.Urceni;
+            bool zmenaSirky = false;
+            bool zmenaVysky = false;
+
             using (Matrix m = new Matrix())
             {
                 m.Reset();
@@ -127,12 +167,12 @@
                 m.Translate(dx, 0);
 
 
-                switch ((BodyMrizkyBezPlochy)Mrizka.AktualniBod.Urceni)
+                switch (urceni)
                 {
                     // Moving the start also moves Pozice, so a position event with cause Zvetseni
                     // is raised as well as the size event.
                     case BodyMrizkyBezPlochy.Pocatecni:
-                        if ((cary[0].KoncovyBod.X - cary[0].PocatecniBod.X - dx) >= NormaPix.Width)
+                        if ((delkaCary - dx) >= NormaPix.Width)
                         {
                             foreach (var cara in cary)
                             {
@@ -144,15 +184,14 @@
                             // end grip stays where it is.
                             Mrizka.Transform(Mrizka.BodyMrizky.First(x => (BodyMrizkyBezPlochy)x.Urceni == BodyMrizkyBezPlochy.Pocatecni), m);
 
-                            OnZmenaPozice(new ZmenaPoziceEventArgs(Pozice, new Point(dx, 0), PricinaZmenyPozice.Zvetseni));
-                            OnZmenaVelikosti(new ZmenaVelikostiEventArgs(Oblast.Size, new Size(dx, 0)));
+                            zmenaSirky = true;
                         }
 
                         break;
 
                     // The start point does not move here, so only the size event is raised.
                     case BodyMrizkyBezPlochy.Koncovy:
-                        if ((cary[0].KoncovyBod.X - cary[0].PocatecniBod.X + dx) >= NormaPix.Width)
+                        if ((delkaCary + dx) >= NormaPix.Width)
                         {
                             foreach (var cara in cary)
                             {
@@ -162,12 +201,42 @@
 
                             Mrizka.Transform(Mrizka.BodyMrizky.First(x => (BodyMrizkyBezPlochy)x.Urceni == BodyMrizkyBezPlochy.Koncovy), m);
 
-                            OnZmenaVelikosti(new ZmenaVelikostiEventArgs(Oblast.Size, new Size(dx, 0)));
+                            zmenaSirky = true;
                         }
 
                         break;
                 }
 
+            }
+
+            // Moving the top line changes Pozice.Y, so a vertical stretch raises a position event
+            // with cause Zvetseni as well as the size event.
+            if (dy != 0 && (mezeraCar - dy) >= NormaPix.Height)
+            {
+                posunHorniCaru(dy);
+
+                using (Matrix posun = new Matrix())
+                {
+                    posun.Reset();
+                    posun.Translate(0, dy);
+
+                    // Both grips sit on the top line, so all of them follow it.
+                    Mrizka.Transform(posun);
+                }
+
+                zmenaVysky = true;
+            }
+
+            bool posunPocatku = zmenaSirky && urceni == BodyMrizkyBezPlochy.Pocatecni;
+
+            if (posunPocatku || zmenaVysky)
+            {
+                OnZmenaPozice(new ZmenaPoziceEventArgs(Pozice, new Point(posunPocatku ? dx : 0, zmenaVysky ? dy : 0), PricinaZmenyPozice.Zvetseni));
+            }
+
+            if (zmenaSirky || zmenaVysky)
+            {
+                OnZmenaVelikosti(new ZmenaVelikostiEventArgs(Oblast.Size, new Size(zmenaSirky ? dx : 0, zmenaVysky ? -dy : 0)));
             }
         }
 
@@ -281,8 +350,9 @@
 
 
         /// <summary>
-        /// Only plain moves refresh connectors here. A start-grip stretch raises Zvetseni and is
-        /// covered by OnZmenaVelikosti, so connectors are refreshed once per stretch.
+        /// Only plain moves refresh connectors here. A start-grip or vertical stretch raises
+        /// Zvetseni and is covered by OnZmenaVelikosti, so connectors are refreshed once per
+        /// stretch.
         /// </summary>
         protected override void OnZmenaPozice(ZmenaPoziceEventArgs e)
         {
@@ -370,7 +440,7 @@
 
         /// <summary>
         /// Grid of two grips, the start and end of the top line, selected by a BodyMrizkyBezPlochy
-        /// value.
+        /// value. Both grips move with the top line when a vertical stretch moves it.
         /// </summary>
         private class mrizka : Mrizka
         {
@@ -502,7 +572,8 @@
 
         /// <summary>
         /// One connection that holds a reference to this symbol, so both computations read the
-        /// lines as they are at call time.
+        /// lines as they are at call time; a connector on the top line therefore follows it to its
+        /// new Y after a vertical stretch.
         /// </summary>
         private class Pripojeni : PripojujiciPomocnik
         {
